An exception reports where it was raised as a single text, documented as the class, a '#' and the method name. A handler that wants only the class or only the method has to cut that text up itself, and cope alone with text that is missing or does not follow the format.

Let callers read the class and the method separately, and ask whether the two are known at all. When the text does not give both, each should read as empty rather than fail. The existing text, the error id and the serialized data must stay as they are.

The exception keeps its place of origin in one string field, assemblyCode, and the AssemblyCode property returns that field untouched. Its documentation promises a format, class then '#' then method name, but nothing in the lines that assign or return the value does anything with that format. The knowledge of how to read the text therefore exists only as a sentence in a comment, and whoever catches the exception has to turn that sentence into code.

That is awkward because the text is not always in the promised form. The constructors that take only a message, with or without an inner exception, set it to string.Empty, and the comment beside the first of them says the parameterless constructor leaves it at null. The constructors that accept a code store whatever they are handed. A handler that splits at '#' and takes the second part works for one exception and fails on the next, inside a catch block, where a second failure hides the first.

Take an exception created with the code "Invoice#Save". Today AssemblyCode gives "Invoice#Save" and that is all a caller gets from it. Afterwards AssemblyCode still gives "Invoice#Save", while OriginClass gives "Invoice", OriginMethod gives "Save" and HasOrigin is true. The separator is at index 7 of a text of length 12, so there is something on both sides of it and the two substrings come out whole.

Now take one created from a message alone. Today AssemblyCode is an empty string, and a caller that splits it and reads index 1 goes out of range. With the new members the search for '#' gives -1, no substring is taken, HasOrigin is false, and both names read as empty strings. AssemblyCode stays the empty string and the error id stays -1, so existing checks on either of them see no difference.

The main design question is what to do with half a code, such as "Invoice#" or "#Save". I could hand out the half that is there, but then a caller would have to test each name separately, and a single yes or no answer would mean little. I prefer all or nothing: both names are given or neither is. For "Invoice#" the separator is at index 7 and the last index is also 7, so the condition fails. Nothing is lost, since the raw text remains readable through AssemblyCode.

A code with more than one separator needs a decision too. Cutting at the first '#' makes "A#B#C" give "A" as the class and "B#C" as the method. The documented format has only one separator, so any rule is a convention here. The first one is easy to state and keeps every character after it, which seems better than rejecting a text that still has both parts. I leave whitespace alone for a similar reason: trimming would report names that differ from what was passed in.

The smallest solution would keep the string field and search it in each new property. I decide against that because three members would then each depend on the same search and the same rule about incomplete codes, and they could drift apart. A small private struct that takes the text, reads it once and holds the result puts the rule in one spot. The exception then has one origin field in place of the string, and every constructor that used to store the string passes the same value to the struct instead.

A struct also suits the case where no constructor body sets the field. Its default value has a null code and null names, so an exception built without arguments keeps returning null from AssemblyCode, as the existing comment says. The name getters turn null into string.Empty, which means that this case and the malformed one look the same to a caller. With a class I would have to assign an instance there as well, or guard every access against a missing object.

Serialization deserves the most care. GetObjectData writes ErrorId and AssemblyCode after the base data, and the comment in the deserialization constructor warns that the key names must match. I do not add keys for the class and the method. They follow entirely from the code, so writing them would store the same fact twice, and data saved earlier would lack them. The base exception also already uses an entry called ClassName for its own purposes, so careless naming there could collide.

Instead the deserialization constructor reads the AssemblyCode entry as before and passes it to the struct, which works out the names again. Old data therefore gains the two names without any migration, and data written afterwards has the same two entries of the same types as today. A null code also travels as it does now: the getter for the raw text gives null back, AddValue receives that null, and reading it returns an origin without names.

For callers the change is purely additive. The constructor signatures are not touched, the error id assignments stay, and AssemblyCode keeps its type and values. Three public read-only members appear. If a derived exception somewhere already declares a member with one of these names, it would hide the new one and draw a compiler warning, not an error. I think that is unlikely given the names, but a search of the solution for them is a cheap check before merging.

I also leave the difference in default error ids alone. The comment describes 0 for the parameterless constructor and -1 for the message one, and a handler may rely on either. Evening that out would be a change of behaviour unrelated to reading the origin. For the same reason the new properties say nothing about the error id: an exception can have an id without a usable origin, or the reverse, and HasOrigin answers only for the class and the method.

Tests should pin the rule at its edges: a complete code, an empty one, null, one without a separator, one with the separator at the very start or the very end, and one with two separators. Each should check AssemblyCode as well as the names, so that the raw text is proven to pass through. A further test should call GetObjectData, confirm that the ErrorId and AssemblyCode entries hold what they hold today, and confirm that an exception rebuilt from them reports the same class and method.

@@ -10,7 +10,7 @@
     public class ObnevioException : InvalidOperationException
     {
         private int errorId;
-        private string assemblyCode;
+        private readonly ErrorOrigin origin;
 
         /// <summary>
         /// Creates a new instance of this object.
@@ -30,7 +30,7 @@
             // Built from a message alone, the error id defaults to -1; the parameterless
             // constructor leaves it at 0 and AssemblyCode at null.
             errorId = -1;
-            assemblyCode = string.Empty;
+            origin = new ErrorOrigin(string.Empty);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
             : base(message, innerException)
         {
             errorId = -1;
-            assemblyCode = string.Empty;
+            origin = new ErrorOrigin(string.Empty);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
             : base(message)
         {
             this.errorId = errorId;
-            this.assemblyCode = assemblyCode;
+            origin = new ErrorOrigin(assemblyCode);
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
             : base(message, innerException)
         {
             this.errorId = errorId;
-            this.assemblyCode = assemblyCode;
+            origin = new ErrorOrigin(assemblyCode);
         }
 
 #pragma warning disable SYSLIB0051
@@ -83,7 +83,7 @@
         {
             // The key names must match the ones written in GetObjectData, or deserialization
             // throws.
-            assemblyCode = info.GetString("AssemblyCode");
+            origin = new ErrorOrigin(info.GetString("AssemblyCode"));
             errorId = info.GetInt32("ErrorId");
         }
 
@@ -97,10 +97,35 @@
 
         /// <summary>
         /// Returns the assembly with the code formatted as class + '#' + method name.
+        /// The text is returned as it was given, even when it does not follow that format.
         /// </summary>
         public string AssemblyCode
         {
-            get { return assemblyCode; }
+            get { return origin.Code; }
+        }
+
+        /// <summary>
+        /// Tells whether AssemblyCode gives both the class and the method that raised the error.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get { return origin.IsKnown; }
+        }
+
+        /// <summary>
+        /// Returns the class part of AssemblyCode, or an empty string when HasOrigin is false.
+        /// </summary>
+        public string OriginClass
+        {
+            get { return origin.ClassName; }
+        }
+
+        /// <summary>
+        /// Returns the method part of AssemblyCode, or an empty string when HasOrigin is false.
+        /// </summary>
+        public string OriginMethod
+        {
+            get { return origin.MethodName; }
         }
 
         /// <summary>
@@ -114,7 +139,43 @@
             // its own fields.
             base.GetObjectData(info, context);
             info.AddValue("ErrorId", errorId, typeof(int));
-            info.AddValue("AssemblyCode", assemblyCode, typeof(string));
+            // The class and method are read again from the code, so they need no entry of their own.
+            info.AddValue("AssemblyCode", origin.Code, typeof(string));
+        }
+
+        /// <summary>
+        /// The assembly code as it was given, with the class and the method read from it.
+        /// </summary>
+        private struct ErrorOrigin
+        {
+            private const char Separator = '#';
+
+            private readonly string code;
+            private readonly string className;
+            private readonly string methodName;
+
+            public ErrorOrigin(string code)
+            {
+                this.code = code;
+                className = null;
+                methodName = null;
+
+                // A code with only one of the two parts counts as unknown.
+                int position = code == null ? -1 : code.IndexOf(Separator);
+                if (position > 0 && position < code.Length - 1)
+                {
+                    className = code.Substring(0, position);
+                    methodName = code.Substring(position + 1);
+                }
+            }
+
+            public string Code { get { return code; } }
+
+            public bool IsKnown { get { return className != null; } }
+
+            public string ClassName { get { return className ?? string.Empty; } }
+
+            public string MethodName { get { return methodName ?? string.Empty; } }
         }
     }
 }
